The effect paths for the sword man, spear man, goliath and archer families each spell out the full family folder, so the same long prefix is typed again in every method of a family. A slip in one copy is hard to spot, because the compiler accepts any string, and moving a family folder means changing many separate literals. Each of these four family folders should be written down once, with the methods stating only the part that differs. Every method must keep its name, its effect ID and exactly the path it requests today.

The methods I am looking at are all one-line wrappers: each hands InitEffect a path literal and an EEffectID. Within a family the start of that literal never varies. Thirteen methods begin with "Prefabs/Effects/sword mans/", and seven each begin with the spear mans, goliaths and archers folders. That makes thirty-four literals that carry only four distinct prefixes between them.

The repetition matters because these strings are unchecked. A misspelt identifier stops the build, but a misspelt folder compiles and only shows itself when the prefab is asked for at run time, probably as an effect that never appears. The folder names also invite mistakes: "sword mans" and "spear mans" are not how most people would write the plural, and someone adding a method from memory could easily type something more natural and wrong. With a single spelling per family, the name either works for all of its methods or fails for all of them, which is much easier to notice.

The families are also scattered. The sword man pair comes early, the sword monster pair follows the executioner methods, and the destroyer, demolisher, warrior and orc warrior methods come further down with the spear man pair in between. Renaming or moving the sword mans folder therefore means finding thirteen literals in several stretches of the class, and forgetting one leaves a single unit pointing at the old place.

I will give each of the four folders one private string constant, declared next to the effectDB dictionary, and have the wrappers append the unit folder and the prefab name. Each constant ends in a slash, so the remainder starts directly with the unit folder, such as "warrior/warrior jump". I want the comment above the constants to state the slash convention, since a missing or doubled separator is the one new mistake this arrangement makes possible.

InitDemolisher_Slash is a good example to check by hand. At present it passes "Prefabs/Effects/sword mans/demolisher/demolisher slash" with EID_DEMOLISHER_SLASH. Afterwards it passes SwordMansFolder, which is "Prefabs/Effects/sword mans/", joined to "demolisher/demolisher slash". The two pieces meet at the single slash and give the same characters as before, and the ID argument is untouched.

InitGoblinArcher_Proj_Hit is the more delicate case, because its prefab sits in the drill shooter folder rather than one of its own. Today the path is "Prefabs/Effects/archers/drill shooter/goblin archer hit". ArchersFolder plus "drill shooter/goblin archer hit" yields exactly that. The goliath methods have a similar oddity, with a unit folder spelt "goliat" under a family spelt "goliaths". Both spellings have to survive, since the paths presumably match the real asset folders, and tidying them here could break a load that works now.

I considered building the path from the unit name and a suffix such as "hit" or "slash", since many pairs look that regular. The exceptions rule it out: "spear monster hit" lives in the spear man folder, "power swing slash" in the executioner folder, and "giant swing slash" in the colossus folder. A helper of that kind would either need special cases or quietly request a path that does not exist. Joining a folder to an explicit remainder has no rule to break.

A separate loading helper per family would also remove the prefix, but it would add four methods whose only job is to concatenate before calling InitEffect. Constants keep the wrappers in their present shape, with one InitEffect call each and the ID in plain sight. They also cost nothing at run time: a const string joined to a literal is folded by the compiler, so InitEffect receives an ordinary constant string just as it does now. Being constants, they add no per-instance state to the component and nothing for Unity to serialize.

InitGigantes_Slash deserves a thought because it requests the same path and ID as InitCyclops_Slash. I could make it call the other method, but its comment explains how the two behave in either order in terms of the ID check, and that account stays accurate if both keep their own InitEffect call. Both will use GoliathsFolder with "cyclops/cyclops slash", so they still agree on the path, and whichever runs second still returns early as the comment describes.

Nothing changes for callers. ObjectFactory calls wrappers such as InitArcher_Proj_Hit, InitDemolisher_Slash and InitCyclops_Hit by name and fetches prefabs through GetEffectGameObject, so the public method names and the IDs have to stay as they are. The constants themselves have no access modifier and are therefore private, which means no other class can start depending on the folder names through this one.

I am limiting this to the four families named in the task. Neighbouring methods for the defender, boss and knight effects have path literals of their own, and the same treatment may suit them later, but each further family adds more strings to compare by eye. Four complete families make a sensible unit: once this is done, none of their methods spells its family folder any more, so there is no half-converted group to confuse the next person adding a unit.

What needs pinning down is that the thirty-four full paths are unchanged, character for character. A check inside the project could call each affected wrapper on a fresh component and assert that effectDB holds an entry under the expected ID, whose prefab is the one loaded from the old full path. That depends on the real assets being present, so it is probably an editor test rather than a plain unit test. The cases most worth including are the goblin archer, the "goliat" pair, the power swing, and the cyclops and gigantes methods run in both orders, because those are the ones where someone working from a pattern would go wrong.

@@ -18,6 +18,16 @@
 	/// in InitEffect.
 	/// </summary>
 	public Dictionary<EEffectID, GameObject> effectDB = new Dictionary<EEffectID, GameObject>();
+	
+	/// <summary>
+	/// Resource folders of the unit families whose effects are spread over many Init methods. Each
+	/// ends in a slash, so an Init method appends only the unit folder and the prefab name. The
+	/// spelling has to match the asset folders exactly, "mans" included.
+	/// </summary>
+	const string SwordMansFolder = "Prefabs/Effects/sword mans/";
+	const string SpearMansFolder = "Prefabs/Effects/spear mans/";
+	const string GoliathsFolder = "Prefabs/Effects/goliaths/";
+	const string ArchersFolder = "Prefabs/Effects/archers/";
    
     public GameObject GetEffectGameObject(EEffectID eID)
     {
@@ -57,12 +67,12 @@
     /// </summary>
     public void InitSwordsman_Hit()
 	{
-		InitEffect("Prefabs/Effects/sword mans/sword man/sword man hit", EEffectID.EID_SWORDMAN_HIT);
+		InitEffect(SwordMansFolder + "sword man/sword man hit", EEffectID.EID_SWORDMAN_HIT);
 	}
 	
     public void InitSwordsman_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/sword man/sword man slash", EEffectID.EID_SWORDMAN_SLASH);
+		InitEffect(SwordMansFolder + "sword man/sword man slash", EEffectID.EID_SWORDMAN_SLASH);
 	}
 	
 	public void InitMage_Hit()
@@ -107,17 +117,17 @@
 	
     public void InitArcher_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/archer/archer hit", EEffectID.EID_ARCHER_PROJ_HIT);
+		InitEffect(ArchersFolder + "archer/archer hit", EEffectID.EID_ARCHER_PROJ_HIT);
 	}
 	
 	public void InitArcShooter_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/arc shooter/arc shooter hit", EEffectID.EID_ARCSHOOTER_PROJ_HIT);
+		InitEffect(ArchersFolder + "arc shooter/arc shooter hit", EEffectID.EID_ARCSHOOTER_PROJ_HIT);
 	}
 	
 	public void InitArcherMon_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/archer/archer monster hit", EEffectID.EID_ARCHERMON_PROJ_HIT);
+		InitEffect(ArchersFolder + "archer/archer monster hit", EEffectID.EID_ARCHERMON_PROJ_HIT);
 	}
 	
 	public void InitDefenderMon_Hit()
@@ -141,47 +151,47 @@
 	
 	public void InitSpearmanMon_Hit()
 	{
-		InitEffect("Prefabs/Effects/spear mans/spear man/spear monster hit", EEffectID.EID_SPEARMANMON_HIT);
+		InitEffect(SpearMansFolder + "spear man/spear monster hit", EEffectID.EID_SPEARMANMON_HIT);
 	}
 	
 	public void InitSpearmanMon_Slash()
 	{
-		InitEffect("Prefabs/Effects/spear mans/spear man/spear monster slash", EEffectID.EID_SPEARMANMON_SLASH);
+		InitEffect(SpearMansFolder + "spear man/spear monster slash", EEffectID.EID_SPEARMANMON_SLASH);
 	}
 	
 	public void InitExecutioner_Hit()
 	{
-		InitEffect("Prefabs/Effects/spear mans/executioner/executioner hit", EEffectID.EID_EXECUTIONER_HIT);
+		InitEffect(SpearMansFolder + "executioner/executioner hit", EEffectID.EID_EXECUTIONER_HIT);
 	}
 	
 	public void InitExecutioner_Slash()
 	{
-		InitEffect("Prefabs/Effects/spear mans/executioner/executioner slash", EEffectID.EID_EXECUTIONER_SLASH);
+		InitEffect(SpearMansFolder + "executioner/executioner slash", EEffectID.EID_EXECUTIONER_SLASH);
 	}
 	
 	public void InitExecutionerPowerSwing_Slash()
 	{
-		InitEffect("Prefabs/Effects/spear mans/executioner/power swing slash", EEffectID.EID_EXECUTIONER_POWERWING_SLASH);
+		InitEffect(SpearMansFolder + "executioner/power swing slash", EEffectID.EID_EXECUTIONER_POWERWING_SLASH);
 	}
 	
 	public void InitSwordsmanMon_Hit()
 	{
-		InitEffect("Prefabs/Effects/sword mans/sword man/sword monster hit", EEffectID.EID_SWORDMANMON_HIT);
+		InitEffect(SwordMansFolder + "sword man/sword monster hit", EEffectID.EID_SWORDMANMON_HIT);
 	}
 	
 	public void InitSwordsmanMon_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/sword man/sword monster slash", EEffectID.EID_SWORDMANMON_SLASH);
+		InitEffect(SwordMansFolder + "sword man/sword monster slash", EEffectID.EID_SWORDMANMON_SLASH);
 	}
 	
 	public void InitTitan_Hit()
 	{
-		InitEffect("Prefabs/Effects/goliaths/titan/titan hit", EEffectID.EID_TITAN_HIT);
+		InitEffect(GoliathsFolder + "titan/titan hit", EEffectID.EID_TITAN_HIT);
 	}
 	
 	public void InitGiantSwing_Slash()
 	{
-		InitEffect("Prefabs/Effects/goliaths/colossus/giant swing slash", EEffectID.EID_GIANTSWING_SLASH);
+		InitEffect(GoliathsFolder + "colossus/giant swing slash", EEffectID.EID_GIANTSWING_SLASH);
 	}
 	
 	public void InitBaldeon_Hit()
@@ -196,12 +206,12 @@
 	
 	public void InitCyclops_Hit()
 	{
-		InitEffect("Prefabs/Effects/goliaths/cyclops/cyclops hit", EEffectID.EID_CYCLOPS_HIT);
+		InitEffect(GoliathsFolder + "cyclops/cyclops hit", EEffectID.EID_CYCLOPS_HIT);
 	}
 	
 	public void InitCyclops_Slash()
 	{
-		InitEffect("Prefabs/Effects/goliaths/cyclops/cyclops slash", EEffectID.EID_CYCLOPS_SLASH);
+		InitEffect(GoliathsFolder + "cyclops/cyclops slash", EEffectID.EID_CYCLOPS_SLASH);
 	}
 	
 	/// <summary>
@@ -211,7 +221,7 @@
 	/// </summary>
 	public void InitGigantes_Slash()
 	{
-		InitEffect("Prefabs/Effects/goliaths/cyclops/cyclops slash", EEffectID.EID_CYCLOPS_SLASH);
+		InitEffect(GoliathsFolder + "cyclops/cyclops slash", EEffectID.EID_CYCLOPS_SLASH);
 	}
 	
 	public void InitKnight_Hit()
@@ -221,87 +231,87 @@
 	
 	public void InitGoliath_Hit()
 	{
-		InitEffect("Prefabs/Effects/goliaths/goliat/goliath hit", EEffectID.EID_GOLIATH_HIT);
+		InitEffect(GoliathsFolder + "goliat/goliath hit", EEffectID.EID_GOLIATH_HIT);
 	}
 	
 	public void InitGoliath_Slash()
 	{
-		InitEffect("Prefabs/Effects/goliaths/goliat/goliath slash", EEffectID.EID_GOLIATH_SLASH);
+		InitEffect(GoliathsFolder + "goliat/goliath slash", EEffectID.EID_GOLIATH_SLASH);
 	}
 	
 	public void InitDestroyer_Hit()
 	{
-		InitEffect("Prefabs/Effects/sword mans/destroyer/destroyer hit", EEffectID.EID_DESTROYER_HIT);
+		InitEffect(SwordMansFolder + "destroyer/destroyer hit", EEffectID.EID_DESTROYER_HIT);
 	}
 	
 	public void InitDestroyer_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/destroyer/destroyer slash", EEffectID.EID_DESTROYER_SLASH);
+		InitEffect(SwordMansFolder + "destroyer/destroyer slash", EEffectID.EID_DESTROYER_SLASH);
 	}
 	
 	public void InitDemolisher_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/demolisher/demolisher slash", EEffectID.EID_DEMOLISHER_SLASH);
+		InitEffect(SwordMansFolder + "demolisher/demolisher slash", EEffectID.EID_DEMOLISHER_SLASH);
 	}
 	
 	public void InitSpearMan_Hit()
 	{
-		InitEffect("Prefabs/Effects/spear mans/spear man/spear man hit", EEffectID.EID_SPEARMAN_HIT);
+		InitEffect(SpearMansFolder + "spear man/spear man hit", EEffectID.EID_SPEARMAN_HIT);
 	}
 	
 	public void InitSpearMan_Slash()
 	{
-		InitEffect("Prefabs/Effects/spear mans/spear man/spear man slash", EEffectID.EID_SPEARMAN_SLASH);
+		InitEffect(SpearMansFolder + "spear man/spear man slash", EEffectID.EID_SPEARMAN_SLASH);
 	}
 	
 	public void InitWarrior_Hit()
 	{
-		InitEffect("Prefabs/Effects/sword mans/warrior/warrior hit", EEffectID.EID_WARRIOR_HIT);
+		InitEffect(SwordMansFolder + "warrior/warrior hit", EEffectID.EID_WARRIOR_HIT);
 	}
 	
 	public void InitWarrior_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/warrior/warrior slash", EEffectID.EID_WARRIOR_SLASH);
+		InitEffect(SwordMansFolder + "warrior/warrior slash", EEffectID.EID_WARRIOR_SLASH);
 	}
 	
 	public void InitWarrior_Jump()
 	{
-		InitEffect("Prefabs/Effects/sword mans/warrior/warrior jump", EEffectID.EID_WARRIOR_JUMP);
+		InitEffect(SwordMansFolder + "warrior/warrior jump", EEffectID.EID_WARRIOR_JUMP);
 	}
 	
 	public void InitWarrior_JumpSlash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/warrior/warrior jump slash", EEffectID.EID_WARRIOR_JUMP_SLASH);
+		InitEffect(SwordMansFolder + "warrior/warrior jump slash", EEffectID.EID_WARRIOR_JUMP_SLASH);
 	}
 	
 	public void InitEnemyWarrior_Hit()
 	{
-		InitEffect("Prefabs/Effects/sword mans/orc warrior/orc warrior hit", EEffectID.EID_ORCWARRIOR_HIT);
+		InitEffect(SwordMansFolder + "orc warrior/orc warrior hit", EEffectID.EID_ORCWARRIOR_HIT);
 	}
 	
 	public void InitEnemyWarrior_Slash()
 	{
-		InitEffect("Prefabs/Effects/sword mans/orc warrior/orc warrior slash", EEffectID.EID_ORCWARRIOR_SLASH);
+		InitEffect(SwordMansFolder + "orc warrior/orc warrior slash", EEffectID.EID_ORCWARRIOR_SLASH);
 	}
 	
 	public void InitDrillShooter_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/drill shooter/drill shooter hit", EEffectID.EID_DRILLSHOOTER_HIT);
+		InitEffect(ArchersFolder + "drill shooter/drill shooter hit", EEffectID.EID_DRILLSHOOTER_HIT);
 	}
 	
 	public void InitGoblinArcher_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/drill shooter/goblin archer hit", EEffectID.EID_GOBLINARCHER_HIT);
+		InitEffect(ArchersFolder + "drill shooter/goblin archer hit", EEffectID.EID_GOBLINARCHER_HIT);
 	}
 	
 	public void InitAugerShooter_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/auger shooter/auger shooter hit", EEffectID.EID_AUGERSHOOTER_HIT);
+		InitEffect(ArchersFolder + "auger shooter/auger shooter hit", EEffectID.EID_AUGERSHOOTER_HIT);
 	}
 	
 	public void InitStinger_Proj_Hit()
 	{
-		InitEffect("Prefabs/Effects/archers/stinger/stinger hit", EEffectID.EID_STINGER_HIT);
+		InitEffect(ArchersFolder + "stinger/stinger hit", EEffectID.EID_STINGER_HIT);
 	}
 	
 	public void InitFireMage_Proj_Hit()
